When a class entry opens on its General page, the page can come up read-only for two unrelated reasons: the entry itself is not editable, or someone else has its template MXD checked out for update. The page gives no hint which applies, so a user sees locked properties and cannot tell whom to ask. The page should state in plain words why the entry is read-only and, when the template is the cause, name the person holding it. Editable entries should look as they do now, and the rules deciding read-only must not change.

The page works out its read-only state in the branch that handles a tree class. It starts from the negation of PNTreeNodeUtils.IsEditable, then ors in a second test: the template MXD has the status mxdCheckedOutForUpdate and its Editor name differs from the current Windows user. The result is one boolean, bReadOnly, which goes to the ProductCatalogClassWrapper and to the DynamicWrapper. From there on the grid only knows that it is locked.

That single boolean is the cause of the gap. At the moment of the test the code holds exactly what the user needs, namely which condition failed and the name in Editor, and the or-assignment throws both away. Nothing in that branch tells the user anything beyond the locked grid. The two causes call for different actions, since a held template means talking to a colleague, while a non-editable entry probably means changing the state of the entry itself.

So I want to keep the two answers apart until the grid is filled, and derive bReadOnly from them. A small helper answers the template question by returning the name of the other editor, or null when nobody else holds the file. With that, bReadOnly is true when the entry is not editable or when the helper returns something other than null. That is the same condition as today, only expressed through values I can still use afterwards.

The order of evaluation deserves care. The present or-assignment does not short-circuit, so the template status is read even when the entry is already known to be locked. I keep that by calling the helper unconditionally before combining the answers. It is also needed for the feature, because when both causes hold the user should hear about both; otherwise they would clear one obstacle only to run into the next.

Within the helper, Editor is read only after the status test passes, as now, and the comparison still upper-cases both sides. An Editor that is null still throws on ToUpper and ends in the existing catch block, just as it does today. I could treat null as an unknown holder, but that would alter which entries open, and the request is about explaining the rule rather than moving it.

An empty Editor is different, because the present comparison accepts it. An empty string does not equal the Windows user name, so the entry is read-only, and the notice has to cope with having no name to show. In that case it says that another user holds the template. The same goes for a name made only of blanks. This is also why the helper signals "nobody else" with null and not with an empty string: the two must not be confused.

For the display I choose a label docked at the top of the page. A message box would interrupt everyone who merely wants to look at a locked class. Reporting the reason through the page's validation errors would be worse, as a read-only entry is not a mistake in the data, and an error there might well stop the user from closing the sheet. A quiet line above the properties fits information that is true for as long as the page is open.

The label has to be built in the constructor. The constructor is empty at present and does not call InitializeComponent, so anything I put in that method would not be run by it, and starting to call it now could reapply names and resources that the base class probably sets already. Creating the label object in a field initialiser also means it exists before any base constructor code runs, so no early call can meet a null field.

Layout is the part I am least sure of. A hidden docked control takes no room, so an editable entry keeps the full area. When the notice appears, the remaining docked content moves down beneath it, provided that the base form docks its group box to fill the page. That is probably so, but it should be checked once on screen. I give the label a fixed height of two text lines, so a long name can wrap on a narrow page, with an ellipsis beyond that. I also switch off mnemonics so that an ampersand in a name is shown literally.

The notice must always describe the entry in the grid. I therefore set it right after SelectedObject in both branches. If something throws while the new wrapper is being prepared, the grid keeps its previous object and the notice keeps its matching text. When the set yields only an existing IPCatClassWrapper, the page has no tree class to question, so the notice is cleared there; otherwise a reason from an earlier entry could linger above an unrelated one.

Take an editable entry whose template has the status mxdCheckedOutForUpdate and the Editor "jsmith", opened by the Windows user "PLANNER". Under the present lines the first term is false, the second is true, and bReadOnly becomes true with no explanation. Under the new lines the helper returns "jsmith", bReadOnly is again true, and the page reads "Read-only: the template MXD is checked out by jsmith." If the entry were not editable either, the text would give both reasons in one sentence.

Now let the Windows user be "JSMITH" with the same template. Both sides upper-case to the same text, so today the second term is false and an editable entry stays editable. With the change the helper returns null, bReadOnly is false, the builder returns null and the label stays hidden. The Name property is still locked separately in that case, as it is now, and the notice does not mention it, because that lock applies to every entry and says nothing about this one.

The wording lives in constants beside the label. The form's other messages probably come from shared resources, and these sentences may want to move there when someone next touches the translations, but that needs a resource file as well as this class. The notice is also a snapshot: it is worked out when the page is initialised, just like the read-only flag, so a template checked in afterwards changes neither until the page is loaded again. Having the two agree matters more to me than having only the text refresh.

A test should pin down the four combinations of editable or not and held by another or not, checking both the flag handed to the wrapper and the notice text. It should add the case-only difference in user names, the empty Editor, and a template held by someone while its status is something else, which must not count. One more case is worth having: load a locked class, then a set holding only a wrapper, and confirm that the notice disappears. Since Visible reads false on a form that is not shown, the text is the safer thing to assert.

@@ -2,7 +2,8 @@
  * Shows and checks the general properties of a class catalog entry in a property grid, following
  * the same Initialize and ValidateForm pattern as the other General pages. When it wraps a tree
  * class, it also adds the new wrapper to the caller's set. Its read-only rule adds a check on
- * whether the template MXD is checked out. The duplicate-name check searches every solution in the
+ * whether the template MXD is checked out, and a notice above the grid says why an entry is
+ * read-only. The duplicate-name check searches every solution in the
  * catalog environment rather than a single parent. Both methods share the inherited m_ipCDBWrapper
  * field, and exceptions go to ExceptionHandler.
  */
@@ -35,8 +36,31 @@
             ((System.Windows.Forms.Control)(this)).ResumeLayout(false);
         }
 
+        // Texts of the read-only notice. {0} is the holder of the template MXD.
+        private const string NotEditableNotice = "Read-only: this class is not open for editing.";
+        private const string TemplateHeldNotice = "Read-only: the template MXD is checked out by {0}.";
+        private const string NotEditableAndHeldNotice = "Read-only: this class is not open for editing, and its template MXD is checked out by {0}.";
+        private const string UnknownEditor = "another user";
+
+        // Shown above the grid while the entry is read-only, hidden otherwise.
+        private readonly System.Windows.Forms.Label m_oReadOnlyNotice = new System.Windows.Forms.Label();
+
 		public GeneralClassPropertyPageForm()
 		{
+            m_oReadOnlyNotice.Name = "m_oReadOnlyNotice";
+            m_oReadOnlyNotice.AutoSize = false;
+            m_oReadOnlyNotice.AutoEllipsis = true;
+            // An ampersand in an editor name is shown as it is.
+            m_oReadOnlyNotice.UseMnemonic = false;
+            m_oReadOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+            m_oReadOnlyNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            m_oReadOnlyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_oReadOnlyNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            // A hidden docked label takes no room, so editable entries keep the whole page.
+            m_oReadOnlyNotice.Visible = false;
+            ((System.Windows.Forms.Control)(this)).Controls.Add(m_oReadOnlyNotice);
+            // Room for two lines of text.
+            m_oReadOnlyNotice.Height = 2 * m_oReadOnlyNotice.Font.Height + 6;
         }
 
         #region BasePropertyGridPageForm members
@@ -76,16 +100,18 @@
                         SetDirty();
                         m_ipCDBWrapper = ipGridClass as ICDBWrapper;
                         m_oPropertyGrid.SelectedObject = m_ipCDBWrapper;
+                        // There is no tree class to ask here, so a reason left from an earlier
+                        // entry is cleared.
+                        ShowReadOnlyNotice(null);
                     }    
                     else if (ipTreeClass!=null && ipGridClass==null)
                     {
-                        bool bReadOnly=!PNTreeNodeUtils.IsEditable(ipTreeClass);
-                        // The entry is also read-only when the template MXD is checked out for
-                        // update by someone whose Editor name differs from the current Windows
-                        // user. The comparison ignores case because both sides are upper-cased, so
-                        // "jsmith" matches "JSMITH". If the MXD is not in that status, the Editor
-                        // name is not read at all.
-                        bReadOnly |= ipTreeClass.TemplateMXD.Status == ckbFileStatus.mxdCheckedOutForUpdate && !ipTreeClass.TemplateMXD.Editor.ToUpper().Equals(System.Environment.UserName.ToUpper());
+                        bool bEditable=PNTreeNodeUtils.IsEditable(ipTreeClass);
+                        // The entry is also read-only when someone else has the template MXD
+                        // checked out for update. The two answers are kept apart so that the
+                        // notice can say which of them applies.
+                        string sTemplateEditor=GetOtherTemplateEditor(ipTreeClass);
+                        bool bReadOnly=!bEditable || sTemplateEditor!=null;
                         m_ipCDBWrapper=new ProductCatalogClassWrapper(bReadOnly);
                         m_ipCDBWrapper.Initialize(ipTreeClass);
                         // The new wrapper is added to the caller's set, so the set the caller
@@ -98,6 +124,7 @@
                         oDynamicWrapper.SetPropertyReadOnly("Name", true);
                         
                         m_oPropertyGrid.SelectedObject=oDynamicWrapper;
+                        ShowReadOnlyNotice(BuildReadOnlyNotice(bEditable, sTemplateEditor));
                     }
                 }
             }
@@ -165,5 +192,54 @@
             }
         }
 		#endregion
+
+        #region Read-only notice
+
+        /// <summary>
+        /// Finds out whether someone else holds the template MXD of a class.
+        /// </summary>
+        /// <param name="ipClass">The class whose template MXD is checked.</param>
+        /// <returns>The Editor name, which can be empty, when someone else has the template MXD
+        /// checked out for update; otherwise null.</returns>
+        private static string GetOtherTemplateEditor(IPCatClass ipClass)
+        {
+            // If the MXD is not in this status, the Editor name is not read at all.
+            if (ipClass.TemplateMXD.Status != ckbFileStatus.mxdCheckedOutForUpdate)
+                return null;
+
+            // The comparison ignores case because both sides are upper-cased, so "jsmith"
+            // matches "JSMITH".
+            string sEditor=ipClass.TemplateMXD.Editor;
+            if (sEditor.ToUpper().Equals(System.Environment.UserName.ToUpper()))
+                return null;
+            return sEditor;
+        }
+
+        /// <summary>
+        /// Builds the text that explains why an entry is read-only.
+        /// </summary>
+        /// <param name="bEditable">Whether the entry itself is editable.</param>
+        /// <param name="sTemplateEditor">The other holder of the template MXD, or null.</param>
+        /// <returns>The text, or null when the entry is not read-only.</returns>
+        private static string BuildReadOnlyNotice(bool bEditable, string sTemplateEditor)
+        {
+            if (sTemplateEditor==null)
+                return bEditable ? null : NotEditableNotice;
+
+            string sHolder=sTemplateEditor.Trim().Length==0 ? UnknownEditor : sTemplateEditor;
+            return string.Format(bEditable ? TemplateHeldNotice : NotEditableAndHeldNotice, sHolder);
+        }
+
+        /// <summary>
+        /// Shows the notice above the grid, or hides it when there is no text.
+        /// </summary>
+        /// <param name="sNotice">The text to show, or null.</param>
+        private void ShowReadOnlyNotice(string sNotice)
+        {
+            m_oReadOnlyNotice.Text = sNotice;
+            m_oReadOnlyNotice.Visible = sNotice != null;
+        }
+
+        #endregion
 	}
 }
